The upgrade tests are hard to read as a specification. The version check test takes a yes/no argument that decides which assertions run, so the accepted and the refused cloud answer share one name and one body with a branch in it. The test for the switched-off setting packs two situations into one method, so a failure in the first hides the second. Each of these outcomes should be its own plainly named test with unconditional expectations. Every check made today must still be made, including the one that an unreachable cloud means no upgrade.

GetUpdateInfo_PostsShopAndVersion_TakesCloudAnswer is a theory with two rows, and the second column, need, is not really input. It is a switch that tells the body what to assert. The body compares res.IsNeedUpgrade with need, then enters an if (need) block for UpgradeType and DownLoadUrl. To learn what is expected of a refused answer, I have to find the false at the end of a long escaped JSON row and then work out which assertions it skips.

The two rows show how different the cases are. The first has code 0000, IsNeedUpgrade true, UpgradeType 1 and a download address. With need true, all three result assertions run. The second has code 5001 but also carries IsNeedUpgrade true and UpgradeType 1. With need false, only the comparison with false runs. That second case makes an interesting point, that the code outranks the data, yet the method name speaks only of posting the shop and version and taking the cloud's answer.

IsCloseUpgrade_ReadFromCloseChooseCache has a related problem. It sets up the cache file holding "1\r\n", resets the property, asserts "1", and then repeats the same arrangement with null content and asserts the opposite. If the first assertion fails, the second situation is never tried, and the single name does not say which of the two broke.

I want one fact per outcome, with the shared arrangement in a private static helper. For the version check, PostLocalVersion takes the answer text, keeps the existing body, and returns the result. The accepted case then asserts true, 1 and the address with no condition around them, and the refused case asserts false. A separate theory row for every expected field would keep a single method, but the refused row would need placeholder values for fields nobody checks there, which is the same awkwardness in another form.

The assertions on the posted path and body apply to both answers, so they belong in the helper rather than being copied into each fact. The same goes for the follow-up call that expects no upgrade when the cloud does not answer. I considered giving it a fact of its own, but it runs after a stubbed exchange, and the address it ends up calling probably depends on what the stub leaves behind, which would have to be checked first. Leaving it in the helper means it still runs after both answers, and a summary comment on the helper says so.

One ordering detail shifts: that follow-up call now happens before the facts look at the returned result, where today it comes last. This matters only if GetUpdateInfo handed back one shared object and rewrote it on the next call, which is unlikely. If it ever did, the accepted case would fail on IsNeedUpgrade, a fair thing to learn. I also leave UpgradeType unasserted for the refused answer, because today's branch skips it and I have no basis for pinning a value.

For the cache setting, ReadCloseUpgrade takes the file content, resets the property inside the using block and returns what it reads. With "1\r\n" the present lines expect "1", and the new fact expects the same from the helper. With null, which probably stands for an absent file, both expect anything but "1". Because the reset comes before every read, the second fact does not depend on the first having run. The try and its finally stay around the read, and returning from inside the using still runs both on the way out.

The visible effect is in test names: two method names give way to four, so anything that filters on the old names would need adjusting, though I would not expect that for tests like these. The JSON texts, the cache contents and the expected values are carried over as they are, so the change should alter how a failure reads and not what counts as one.

@@ -16,10 +16,27 @@
         /// into ChoiceUpgrade/ForceUpgrade/SilenceUpgrage/NoUpgrage, names WPF dialog classes that Mono
         /// cannot load, so it is followed through the code only.)
         /// </summary>
-        [Theory]
-        [InlineData("{\"code\":\"0000\",\"data\":{\"IsNeedUpgrade\":true,\"UpgradeType\":1,\"VersionCode\":\"3.2.0\",\"DownLoadUrl\":\"http://dl/x.zip\"}}", true)]
-        [InlineData("{\"code\":\"5001\",\"msg\":\"fail\",\"data\":{\"IsNeedUpgrade\":true,\"UpgradeType\":1}}", false)]
-        public void GetUpdateInfo_PostsShopAndVersion_TakesCloudAnswer(string answer, bool need)
+        [Fact]
+        public void GetUpdateInfo_SuccessCode_TakesCloudAnswer()
+        {
+            CheckVesionRes res = PostLocalVersion("{\"code\":\"0000\",\"data\":{\"IsNeedUpgrade\":true,\"UpgradeType\":1,\"VersionCode\":\"3.2.0\",\"DownLoadUrl\":\"http://dl/x.zip\"}}");
+            Assert.True(res.IsNeedUpgrade);
+            Assert.Equal(1, res.UpgradeType);
+            Assert.Equal("http://dl/x.zip", res.DownLoadUrl);
+        }
+
+        [Fact]
+        public void GetUpdateInfo_OtherCode_NoUpgradeEvenIfDataAsksForOne()
+        {
+            CheckVesionRes res = PostLocalVersion("{\"code\":\"5001\",\"msg\":\"fail\",\"data\":{\"IsNeedUpgrade\":true,\"UpgradeType\":1}}");
+            Assert.False(res.IsNeedUpgrade);
+        }
+
+        /// <summary>
+        /// Returns what GetUpdateInfo makes of the cloud's answer; checks the posted request on the way,
+        /// and that a further call with the cloud unreachable means no upgrade.
+        /// </summary>
+        private static CheckVesionRes PostLocalVersion(string answer)
         {
             using (new TempFile("Config/SystemSetConfig.xml", ShopConfig))
             using (new TempFile("Xml/Version.xml", "<CheckModel><VersionCode>3.1.0</VersionCode></CheckModel>"))
@@ -32,13 +49,8 @@
                 }
                 Assert.Equal("/api/base/General/CheckVersion", cloud.Path);
                 Assert.Contains("\"CustId\":7,\"BrachNo\":\"001\",\"VersionCode\":\"3.1.0\",\"BranchKey\":\"7#001\"", cloud.Body);
-                Assert.Equal(need, res.IsNeedUpgrade);
-                if (need)
-                {
-                    Assert.Equal(1, res.UpgradeType);
-                    Assert.Equal("http://dl/x.zip", res.DownLoadUrl);
-                }
                 Assert.False(CommUpgrade.GetUpdateInfo(string.Format(RequestUrl.General, "CheckVersion")).IsNeedUpgrade);
+                return res;
             }
         }
 
@@ -46,19 +58,25 @@
         /// Upgrades are switched off when Config/CloseChoose.cache holds 1 (read once, trimmed).
         /// </summary>
         [Fact]
-        public void IsCloseUpgrade_ReadFromCloseChooseCache()
+        public void IsCloseUpgrade_CacheHoldsOne_ReadTrimmed()
+        {
+            Assert.Equal("1", ReadCloseUpgrade("1\r\n"));
+        }
+
+        [Fact]
+        public void IsCloseUpgrade_NoCache_NotSwitchedOff()
+        {
+            Assert.NotEqual("1", ReadCloseUpgrade(null));
+        }
+
+        private static string ReadCloseUpgrade(string cache)
         {
             try
             {
-                using (new TempFile("Config/CloseChoose.cache", "1\r\n"))
+                using (new TempFile("Config/CloseChoose.cache", cache))
                 {
                     CommUpgrade.IsCloseUpgrade = null;
-                    Assert.Equal("1", CommUpgrade.IsCloseUpgrade);
-                }
-                using (new TempFile("Config/CloseChoose.cache", null))
-                {
-                    CommUpgrade.IsCloseUpgrade = null;
-                    Assert.NotEqual("1", CommUpgrade.IsCloseUpgrade);
+                    return CommUpgrade.IsCloseUpgrade;
                 }
             }
             finally
